A part's visibility check looks only at foreground colors. A line (object_type 76) counts as unavailable when its line foreground is transparent. A closed shape (65, oval, polygon, 82) counts as unavailable when its line foreground and fill foreground are both transparent. The background colors are never considered. A part that paints only in a background color is therefore treated as invisible and left out when a group is written. An example is a hatched fill whose foreground is transparent but whose background is opaque. A part should count as unavailable only when none of its line or fill colors would paint anything.

Every part owns a CAGPGraphTop record. That record holds two colour pairs: lineColor with fg and bg, and fillColor with fg and bg. The accessors in the base class read and write all four colours. IsAvailableObject, however, consults only two of them. For object_type 76 it returns false as soon as lineColor.fg.IsTransparent() is true. For 65, GRAPHIC_TYPE_OVAL, GRAPHIC_TYPE_POLYGON and 82 it returns false when lineColor.fg and fillColor.fg are both transparent. Every other type returns true.

The header comment says ShapeGroup uses this answer to skip parts when writing. A false result is therefore not cosmetic. The part is dropped from the saved output. A wrong false loses a shape the user can see. A wrong true only writes a record that draws nothing, and every type outside the listed ones is already treated that way.

The record keeps a background colour for both the line and the fill, next to a line pattern (agpLineType.lineType) and a fill pattern (fillPattern.patternType). The background colour is probably what shows between the foreground dots or dashes of a non-solid pattern. A hatched fill whose foreground is transparent and whose background is opaque still covers its area. A dashed line with a transparent foreground and an opaque background still leaves a visible stroke. The present check declares both of these unavailable because it never looks at bg.

Here is a concrete case under the current lines. Take a part with object_type 82 whose lineColor.fg and fillColor.fg are transparent, whose lineColor.bg is transparent, and whose fillColor.bg is opaque. The first branch does not match. The second branch does. Both foreground tests are true, so bRet becomes false and the group omits the rectangle. A line of type 76 with a transparent fg and an opaque bg also gets false from the first branch.

The fix I want is to ask, for the line and for the fill separately, whether that stroke or area paints anything at all. A line paints something if its foreground or its background is not transparent, and the same rule applies to a fill. Then type 76 is unavailable exactly when the line paints nothing. The closed types are unavailable exactly when neither the line nor the fill paints anything. The overall shape of IsAvailableObject stays as it is: the same type tests in the same order, bRet defaulting to true, and the untouched fall-through for other types.

I put the two questions into small helper methods instead of widening the two if conditions inline. The closed-shape condition would otherwise grow to four negated IsTransparent calls on one line, and that is exactly the kind of condition that gets misread. The helpers are protected, not private. ShapeGroup and ShapeText override IsAvailableObject, and a subclass that needs the same line-or-fill judgement should reuse it rather than repeat the colour tests. Adding protected members changes nothing for existing callers or overrides.

One alternative the record suggests is to count the background only when the pattern is not solid. That would be more precise, because a solid pattern probably never paints its background. But nothing in this class says which lineType or patternType values are solid, and I do not want to invent constants for them. Counting the background unconditionally errs only towards keeping a part. An invisible part with a solid pattern, a transparent fg and an opaque bg will now be written where it was skipped before. That costs a few bytes and matches how unknown types are already handled, whereas the current error loses visible content.

Another option is to route the check through the virtual GetFgColor and related getters. Those return a uint, though, and the transparency test lives on the colour object through IsTransparent(). Comparing raw values would duplicate whatever encoding the colour class uses for transparency. Calling IsTransparent on each of the four colour objects keeps the check in the terms the class already uses.

Edge cases. When all four colours are transparent, the result is false for both branches, exactly as today. When any foreground is opaque, the old check already returned true, and the new one still does, because the foreground is part of each helper's test. So the only parts whose answer changes are those with transparent foregrounds and at least one opaque background, where the answer moves from false to true. Types outside the listed five are untouched. Overrides in subclasses keep their own logic unless they choose to call the new helpers.

Two comments describe the rule, and one of them becomes false. The summary on IsAvailableObject states that the decision rests on the foreground colours, and it has to describe the new rule and say why backgrounds count. The file header says IsAvailableObject decides whether a part counts as visible. That is still true, but I extend it to say the decision considers every line and fill colour, so the header does not suggest otherwise.

Here are the example values under the new lines. The type 82 part with only fillColor.bg opaque makes the fill helper return true, so the condition is false, bRet stays true, and the group writes the rectangle. The type 76 line with an opaque bg makes the line helper return true, so it is kept. A type 65 part with all four colours transparent makes both helpers false, so bRet becomes false and it is skipped, which is unchanged.

A test should pin down four things. First, a type 76 part with only lineColor.bg opaque is available. Second, a type 82 part with only fillColor.bg opaque is available. Third, a type 82 part with only lineColor.bg opaque is available. Fourth, each listed type with all four colours transparent is unavailable. It should also confirm that a part with an opaque foreground stays available, so the old positive cases do not regress, and that a type outside the list is available regardless of colours.

@@ -3,7 +3,8 @@
  * holds its line colors, fill colors, line pattern, fill pattern and object type, and the color
  * and pattern accessors here read and write that record directly. Subclasses supply the plugin ID,
  * binary serialization, drawing and bounds. IsAvailableObject decides whether a part counts as
- * visible, and ShapeGroup uses it to skip parts when writing.
+ * visible, judging by every line and fill color it paints with, foreground and background, and
+ * ShapeGroup uses it to skip parts when writing.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +55,17 @@
                 return graphic_top_data.fillColor.bg.GetColor();
             }
             /// <summary>
-            /// With object_type 76, the part is unavailable when its line foreground is
-            /// transparent. With 65, oval, polygon or 82, it is unavailable only when both the line
-            /// foreground and the fill foreground are transparent. Any other type is always
-            /// available.
+            /// With object_type 76, the part is unavailable when its line paints nothing, that is
+            /// when both the line foreground and the line background are transparent. With 65,
+            /// oval, polygon or 82, it is unavailable only when both the line and the fill paint
+            /// nothing. Any other type is always available. Background colors count because a
+            /// patterned line or fill shows them between the foreground dots, so a part drawn
+            /// only in its background color is still visible.
             /// </summary>
             public virtual bool IsAvailableObject() {
                 bool bRet = true;
                 if (graphic_top_data.object_type == 76) {
-                    if (graphic_top_data.lineColor.fg.IsTransparent()) {
+                    if (!IsLinePainted()) {
                         bRet = false;
                     }
                 } else if
@@ -72,11 +75,27 @@
                                 graphic_top_data.object_type == GRAPHIC_OBJ_TYPE.GRAPHIC_TYPE_POLYGON ||
                                 graphic_top_data.object_type == 82
                            ) {
-                    if (graphic_top_data.lineColor.fg.IsTransparent() && graphic_top_data.fillColor.fg.IsTransparent()) {
+                    if (!IsLinePainted() && !IsFillPainted()) {
                         bRet = false;
                     }
                 }
                 return bRet;
+            }
+            /// <summary>
+            /// True when the line leaves a mark, that is when its foreground or its background
+            /// is not transparent.
+            /// </summary>
+            protected bool IsLinePainted() {
+                return !graphic_top_data.lineColor.fg.IsTransparent() ||
+                       !graphic_top_data.lineColor.bg.IsTransparent();
+            }
+            /// <summary>
+            /// True when the fill leaves a mark, that is when its foreground or its background
+            /// is not transparent.
+            /// </summary>
+            protected bool IsFillPainted() {
+                return !graphic_top_data.fillColor.fg.IsTransparent() ||
+                       !graphic_top_data.fillColor.bg.IsTransparent();
             }
             public void SetLinePattern(Byte pattern, Byte width) {
                 graphic_top_data.agpLineType.lineType = pattern;
